The template listing decides which of its optional filters apply in two separate places, once for the query text and once for the parameter values, and a separate count has to agree with both. The insert and the update likewise each spell out the same run of template values. Anyone who adds a filter or a column must repeat the change by hand, and a missed spot fails only at run time. Each of these facts should be stated once. Rows returned, their order, the values written and the treatment of empty filters must stay as they are.

The listing method getLetterTemplateDtos takes templateId, catagory and templateType, and each one is optional. At present it tests the three arguments with String.IsNullOrEmpty while it builds sqlStr, and it raises dbVarCount by one for each filter that applies. After the command is created, it tests the same three arguments again, in the same order, to fill the parameter array that was sized from dbVarCount. The comment above the first block admits that both blocks must change together.

That arrangement is correct today, but nothing enforces it. If someone adds a fourth filter to the query text and forgets the second block, the array has one more slot than the code fills, and the command goes out with a parameter that has neither name nor value. If the slip is the other way round, dbParams[paramIndex++] runs past the end of the array and throws an IndexOutOfRangeException. Both mistakes compile cleanly, and both show up only when a caller happens to use the new filter.

The write side has a milder form of the same problem. insertLetterTemplateDto and updateLetterTemplateDto both fill CREATE_TS through TEMPLATE_VERSION from the DTO, twelve values with the same names, the same getters and the same order. After that run the insert fills APPLICATION and TEMPLATE_TYPE, while the update fills only TEMPLATE_TYPE. The array sizes are the bare numbers 14 and 13, so a new column in the common run means two new fill calls and two new numbers besides the SQL.

For the listing, I want the decision about each filter to be made once and its result kept. A list of column name and value pairs does that. A small helper, addFilter, puts a pair in the list only when the value is neither null nor empty. The query text is then one loop over the list, the parameters are another loop over the same list, and filters.Count gives the array size. A separate counter has no purpose left, so dbVarCount goes away.

Pairs of strings are enough because all three filter arguments are strings. That matters for the call to PopulateDBParameter, which also receives version numbers and timestamps elsewhere in these methods and so probably has several overloads. With KeyValuePair<String, String>, filter.Value has the static type String, exactly like the arguments passed today, so the same overload is chosen. A list of object values could bind to something else or fail to compile.

I also considered creating the command first and appending to its text as each parameter is added, which would need only one pass. I decided against it because the SQL currently goes through CreateDBCommand as a finished string. That base helper may do provider-specific work on the text, and I would have to check it before bypassing it. Building the complete string first and handing it over as now avoids the question.

Take templateId "A", catagory null and templateType "T". The present code appends " AND TEMPLATE_ID = @TEMPLATE_ID", skips the category, appends " and TEMPLATE_TYPE=@TEMPLATE_TYPE", and reaches a dbVarCount of 2. The new code holds two pairs, appends " AND TEMPLATE_ID = @TEMPLATE_ID" and " AND TEMPLATE_TYPE = @TEMPLATE_TYPE", and sizes the array at 2. The parameters are TEMPLATE_ID with "A" and then TEMPLATE_TYPE with "T" in both versions. The only difference is the letter case of one keyword and the spaces around one equals sign, neither of which has any meaning in SQL.

When all three arguments are null or empty, dbVarCount stays 0 today and the whole parameter block is skipped. I keep that guard as a test on filters.Count, so CreateDBParameter is still never asked for zero parameters and the command still runs with none. I could let an empty array pass through, since a loop over nothing does nothing, but I see no reason to exercise the base helper with a size it has not been given from here before.

The loop joins column names into the SQL text, so it matters where those names come from. They are the three literals passed to addFilter inside getLetterTemplateDtos. The caller's values never reach the string; they travel only as parameter values, as they do now. The documentation on addFilter should say that the column name also serves as the placeholder name, because the loop depends on that.

For the writes, a private method, populateSharedColumns, fills the common run from index 0 and returns the next free index. The insert and the update each take that index as paramIndex and carry on with the fill calls they already have. I stop the common run at TEMPLATE_VERSION instead of including TEMPLATE_TYPE, although both statements use it, because the insert fills APPLICATION in between. Stopping there keeps the order of the parameters identical in both methods, whatever the provider makes of order.

The sizes follow from a constant, SHARED_COLUMN_COUNT, with the value 12 and placed directly beside the method it describes. The insert asks for that number plus 2 and the update for that number plus 1, which gives 14 and 13 as before. This still leaves one number to maintain by hand, but it sits next to the calls it counts. Growing a list of parameters would remove the number altogether, yet it would change how every fill call gets its parameter, and that is more than this problem needs.

As a concrete check on the insert, today TEMPLATE_VERSION lands in dbParams[11], APPLICATION in dbParams[12] and TEMPLATE_TYPE in dbParams[13]. With the new code, populateSharedColumns fills slots 0 to 11 and returns 12, so the two remaining calls write to 12 and 13 again. In the update, slot 12 receives TEMPLATE_TYPE, which is the last slot of its thirteen. A DTO that is null still fails at getCreateTs, now one call deeper but at the same point after the command has been created.

Several comments have to follow the code. The one about the count of fourteen describes a rule that no longer exists in that form, so it gives way to a remark on which two parameters come on top of the shared ones. The warning about keeping two blocks in step goes as well, but its worked example is useful and stays, adjusted to the text the loop produces. In the update I note why APPLICATION is absent, since a reader comparing the two methods will ask.

A test should cover the listing with each of the eight combinations of present and absent filters, and pin down the parameter names, their values and their number, with an empty string treated like null. For the writes, it should insert a DTO with a distinct value in every field, read it back and compare, then update it and compare again. Distinct values are important because several neighbouring fields are strings, and a swap between two of them would go unnoticed if they were equal.

@@ -75,22 +75,10 @@
             try {
                 connection = getDatabaseConnection();
                 dbCommand = CreateDBCommand(connection, SQL_INSERT_LETTER_TEMPLATE);
-                // The count passed here must match the number of PopulateDBParameter calls that
-                // follow, fourteen, one for each placeholder in the insert statement.
-                DbParameter[] dbParams = CreateDBParameter(dbCommand, 14);
-                int paramIndex = 0;
-                PopulateDBParameter(dbParams[paramIndex++], "CREATE_TS", letterTemplateDto.getCreateTs());
-                PopulateDBParameter(dbParams[paramIndex++], "CREATE_USERID", letterTemplateDto.getCreateUserid());
-                PopulateDBParameter(dbParams[paramIndex++], "DESCRIPTION", letterTemplateDto.getDescription());
-                PopulateDBParameter(dbParams[paramIndex++], "EFF_DT", letterTemplateDto.getEffDt());
-                PopulateDBParameter(dbParams[paramIndex++], "EXP_DT", letterTemplateDto.getExpDt());
-                PopulateDBParameter(dbParams[paramIndex++], "FILE_NAME", letterTemplateDto.getFileName());
-                PopulateDBParameter(dbParams[paramIndex++], "LAST_UPD_TS", letterTemplateDto.getLastUpdTs());
-                PopulateDBParameter(dbParams[paramIndex++], "LAST_UPD_USERID", letterTemplateDto.getLastUpdUserid());
-                PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_CATEGORY", letterTemplateDto.getTemplateCategory());
-                PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_ID", letterTemplateDto.getTemplateId());
-                PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_STAT", letterTemplateDto.getTemplateStat());
-                PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_VERSION", letterTemplateDto.getTemplateVersion());
+                // The two parameters on top of the shared ones are APPLICATION and TEMPLATE_TYPE,
+                // filled right below.
+                DbParameter[] dbParams = CreateDBParameter(dbCommand, SHARED_COLUMN_COUNT + 2);
+                int paramIndex = populateSharedColumns(dbParams, letterTemplateDto);
                 PopulateDBParameter(dbParams[paramIndex++], "APPLICATION", letterTemplateDto.getApplication());
                 PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_TYPE", letterTemplateDto.getTemplateType());
                 // Parameters are attached to the command only after all of them are filled, so the
@@ -216,52 +204,34 @@
 
             List<LetterTemplateDto> letterTemplateDtoList = new List<LetterTemplateDto>();
 
-            // Counts the filters appended to the SQL so the parameter array can be sized to match.
-            int dbVarCount = 0;
+            // Holds only the filters that apply. The SQL text and the parameters are both built from
+            // this list, so they always agree in number and order.
+            List<KeyValuePair<String, String>> filters = new List<KeyValuePair<String, String>>();
+            addFilter(filters, "TEMPLATE_ID", templateId);
+            addFilter(filters, "TEMPLATE_CATEGORY", catagory);
+            addFilter(filters, "TEMPLATE_TYPE", templateType);
             try
             {
                 String sqlStr = SQL_GET_LETTER_TEMPLATE_DTOS;
-                // The same three IsNullOrEmpty checks appear again when filling parameters, in the
-                // same order, and both blocks must change together or dbVarCount and paramIndex
-                // drift apart. For example, templateId "A", catagory null and templateType "T"
-                // give "... where 1=1 AND TEMPLATE_ID = @TEMPLATE_ID and
-                // TEMPLATE_TYPE=@TEMPLATE_TYPE ORDER BY TEMPLATE_ID, TEMPLATE_VERSION" with
-                // dbVarCount 2.
-                if (!String.IsNullOrEmpty(templateId))
-                {
-                    sqlStr += " AND TEMPLATE_ID = @TEMPLATE_ID";
-                    dbVarCount++;
-                }
-                if (!String.IsNullOrEmpty(catagory))
-                {
-                    sqlStr += " AND TEMPLATE_CATEGORY = @TEMPLATE_CATEGORY";
-                    dbVarCount++;
-                }
-                if (!String.IsNullOrEmpty(templateType)) 
-                {
-                    sqlStr += " and TEMPLATE_TYPE=@TEMPLATE_TYPE";
-                    dbVarCount++;
+                // For example, templateId "A", catagory null and templateType "T" give
+                // "... where 1=1 AND TEMPLATE_ID = @TEMPLATE_ID AND TEMPLATE_TYPE = @TEMPLATE_TYPE
+                // ORDER BY TEMPLATE_ID, TEMPLATE_VERSION" with two filters in the list.
+                foreach (KeyValuePair<String, String> filter in filters)
+                {
+                    sqlStr += " AND " + filter.Key + " = @" + filter.Key;
                 }
                 sqlStr += " ORDER BY TEMPLATE_ID, TEMPLATE_VERSION";
                 connection = getDatabaseConnection();
                 dbCommand = CreateDBCommand(connection, sqlStr);
                 // With no filters the command runs with no parameters at all, and
                 // CreateDBParameter is never called with a count of zero.
-                if (dbVarCount > 0)
-                {
-                    DbParameter[] dbParams = CreateDBParameter(dbCommand, dbVarCount);
+                if (filters.Count > 0)
+                {
+                    DbParameter[] dbParams = CreateDBParameter(dbCommand, filters.Count);
                     int paramIndex = 0;
-                    if (!String.IsNullOrEmpty(templateId))
+                    foreach (KeyValuePair<String, String> filter in filters)
                     {
-                        PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_ID", templateId);
-                    }
-                    if (!String.IsNullOrEmpty(catagory))
-                    {
-                        PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_CATEGORY", catagory);
-                    }
-                    if (!String.IsNullOrEmpty(templateType))
-                    {
-                        PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_TYPE", templateType);
+                        PopulateDBParameter(dbParams[paramIndex++], filter.Key, filter.Value);
                     }
 
                     dbCommand.Parameters.AddRange(dbParams);
@@ -295,6 +265,18 @@
             }
             logger.debug("Exiting LetterTemplateDaoDb2sp.getLetterTemplateDtos()");
             return letterTemplateDtoList;
+        }
+
+        /// <summary>
+        /// Adds a filter on one column, unless the value is null or empty. The column name goes into
+        /// the SQL text and also names the placeholder, so it must be a literal and never input.
+        /// </summary>
+        private static void addFilter(List<KeyValuePair<String, String>> filters, String columnName, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                filters.Add(new KeyValuePair<String, String>(columnName, value));
+            }
         }
 
         /// <summary>
@@ -389,20 +371,10 @@
             {
                 connection = getDatabaseConnection();
                 dbCommand = CreateDBCommand(connection, SQL_UPDATE_LETTER_TEMPLATE);
-                DbParameter[] dbParams = CreateDBParameter(dbCommand, 13);
-                int paramIndex = 0;
-                PopulateDBParameter(dbParams[paramIndex++], "CREATE_TS", letterTemplateDto.getCreateTs());
-                PopulateDBParameter(dbParams[paramIndex++], "CREATE_USERID", letterTemplateDto.getCreateUserid());
-                PopulateDBParameter(dbParams[paramIndex++], "DESCRIPTION", letterTemplateDto.getDescription());
-                PopulateDBParameter(dbParams[paramIndex++], "EFF_DT", letterTemplateDto.getEffDt());
-                PopulateDBParameter(dbParams[paramIndex++], "EXP_DT", letterTemplateDto.getExpDt());
-                PopulateDBParameter(dbParams[paramIndex++], "FILE_NAME", letterTemplateDto.getFileName());
-                PopulateDBParameter(dbParams[paramIndex++], "LAST_UPD_TS", letterTemplateDto.getLastUpdTs());
-                PopulateDBParameter(dbParams[paramIndex++], "LAST_UPD_USERID", letterTemplateDto.getLastUpdUserid());
-                PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_CATEGORY", letterTemplateDto.getTemplateCategory());
-                PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_ID", letterTemplateDto.getTemplateId());
-                PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_STAT", letterTemplateDto.getTemplateStat());
-                PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_VERSION", letterTemplateDto.getTemplateVersion());
+                // TEMPLATE_TYPE is the only parameter on top of the shared ones. APPLICATION is left
+                // out because the update statement has no placeholder for it.
+                DbParameter[] dbParams = CreateDBParameter(dbCommand, SHARED_COLUMN_COUNT + 1);
+                int paramIndex = populateSharedColumns(dbParams, letterTemplateDto);
                 PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_TYPE", letterTemplateDto.getTemplateType());
                 dbCommand.Parameters.AddRange(dbParams);
                 dbCommand.ExecuteNonQuery();
@@ -422,6 +394,33 @@
                 }
             }
             logger.debug("Exiting LetterTemplateDaoDb2sp.updateLetterTemplateDto()");
+        }
+
+        /// <summary>
+        /// Number of parameters filled by populateSharedColumns. The two must change together.
+        /// </summary>
+        private const int SHARED_COLUMN_COUNT = 12;
+
+        /// <summary>
+        /// Fills the parameters that the insert and the update have in common, starting at index 0.
+        /// Returns the index of the next free parameter, from which the caller fills its own.
+        /// </summary>
+        private int populateSharedColumns(DbParameter[] dbParams, LetterTemplateDto letterTemplateDto)
+        {
+            int paramIndex = 0;
+            PopulateDBParameter(dbParams[paramIndex++], "CREATE_TS", letterTemplateDto.getCreateTs());
+            PopulateDBParameter(dbParams[paramIndex++], "CREATE_USERID", letterTemplateDto.getCreateUserid());
+            PopulateDBParameter(dbParams[paramIndex++], "DESCRIPTION", letterTemplateDto.getDescription());
+            PopulateDBParameter(dbParams[paramIndex++], "EFF_DT", letterTemplateDto.getEffDt());
+            PopulateDBParameter(dbParams[paramIndex++], "EXP_DT", letterTemplateDto.getExpDt());
+            PopulateDBParameter(dbParams[paramIndex++], "FILE_NAME", letterTemplateDto.getFileName());
+            PopulateDBParameter(dbParams[paramIndex++], "LAST_UPD_TS", letterTemplateDto.getLastUpdTs());
+            PopulateDBParameter(dbParams[paramIndex++], "LAST_UPD_USERID", letterTemplateDto.getLastUpdUserid());
+            PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_CATEGORY", letterTemplateDto.getTemplateCategory());
+            PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_ID", letterTemplateDto.getTemplateId());
+            PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_STAT", letterTemplateDto.getTemplateStat());
+            PopulateDBParameter(dbParams[paramIndex++], "TEMPLATE_VERSION", letterTemplateDto.getTemplateVersion());
+            return paramIndex;
         }
 
         /// <summary>
